When a user price list contains a price that is not a number, the import stores that product with a price of 0 and gives no sign of it, so a typo in the file looks like a free product. After a user import, calling code should be able to learn which product codes had their price replaced, each named once. The stored values and the import result should stay as they are.

The loss happens in ValidateNumericInput. It tries Double.TryParse on the price text and, when that fails, returns "0" with nothing more than a code comment to mark it. The row projection puts that return value straight into the price column, so from there on a replaced price and a real zero are the same string. The method also only receives the price text, so even if it wanted to complain it could not say which product is affected. The projection does have the code at hand, because the first column of the same row is read from the product's id attribute.

I want to keep the fallback and make it observable. Rejecting the whole file on a bad price would turn imports that go through today into failures, and Mediator runs ImportUserXmlFile in silent mode, where a new refusal would be unwelcome. Comparing the finished rows with "0" is no good either, since it would also accuse products that are priced at zero on purpose. The one point that knows the difference is the failed parse, so I pass the product code in there and collect it in a public list on the wrapper. Returning the codes from ImportUserXmlFile itself would mean changing a signature that Mediator and the tests already call, while a property leaves those calls compiling as they are.

Take product A12 with the price text "n/a". At present the row gets "0" and nothing else remains. With the change the row still gets "0", and ProductsWithInvalidPrice contains A12. For a product with the price "0" the parse succeeds, the text comes back unchanged and the list stays empty, both in line with what the file says. An empty price element counts as not a number, so its product is listed too.

One product can carry several pricing elements, so the same code may fail more than once; I add it only if it is not there yet, which keeps file order and avoids repeats. The list describes what the file contains, not which rows finally reach the database. It has to start afresh for each user import, and I do that before InitFromXml, so that a file whose header cannot be read does not leave the codes of an earlier file behind. I create a new list instead of clearing the old one, so a caller that kept the earlier result still has it intact. If building the rows throws halfway, the list may be partial, which is acceptable because the result is then probably a failure anyway. The customer import does not touch it.

A test should import a file with one bad price repeated in two pricing elements, one real zero and one normal price, and expect exactly the one code. A second import on the same wrapper, with an unreadable header, should leave the list empty. It is also worth checking that the bad price is still written as "0" and that the result is still Success. Showing the codes to the user is a separate step for the calling form.

@@ -89,11 +89,23 @@
         }
 
         /// <summary>
+        /// Product codes from the latest user XML file that had a price which is not a number and
+        /// was therefore imported as "0". Each code is listed once, in file order; a product whose
+        /// price really is zero is not listed. After a failed import the list may be incomplete.
+        /// </summary>
+        public List<string> ProductsWithInvalidPrice { get; private set; } = new List<string>();
+
+        /// <summary>
         /// completed is false when the import stops before any data is written (failed header read
         /// or declined dialog) and true once the worker has run, even if it reported failure.
+        /// ProductsWithInvalidPrice is started afresh by every call.
         /// </summary>
         public EImportResult ImportUserXmlFile(string xmlFilePath, bool silentMode, ref bool completed)
         {
+            // Reset before the header read, so a file that fails there does not keep the codes of
+            // the previous import.
+            ProductsWithInvalidPrice = new List<string>();
+
             var isSucceed = InitFromXml(xmlFilePath);
 
             // if we failed to initialize the names, return
@@ -240,7 +252,8 @@
                         prod.Attribute(ImportResource.XML_ATTRIBUTE_ID).Value,                              // product code
                         userCataLogNumber,                                                                  // user CM, currently default as empty
                         userDescription,                                                                    // user description, currently default as empty
-                        ValidateNumericInput(price.Element(ImportResource.XML_NODE_PRICE).Value),           // price
+                        ValidateNumericInput(price.Element(ImportResource.XML_NODE_PRICE).Value,            // price
+                            prod.Attribute(ImportResource.XML_ATTRIBUTE_ID).Value),                         // product code, reported if the price is invalid
                         vendorName,                                                                         // vendor name
                         ((string)prod.Element(ImportResource.XML_NODE_DISCOUNTABLE) == "TRUE")
                         ? "Yes" : "No",                                                                     // Discountable                        
@@ -769,13 +782,20 @@
 
         /// <summary>
         /// Uses the current culture; numeric text is returned unchanged, not reformatted, and
-        /// anything else, null included, becomes "0".
-        /// </summary>
-        private string ValidateNumericInput(string input)
+        /// anything else, null included, becomes "0" and puts the product code into
+        /// ProductsWithInvalidPrice.
+        /// </summary>
+        private string ValidateNumericInput(string input, string productCode)
         {
             double value;
             if (!Double.TryParse(input, out value))
             {
+                // A product can have several pricing elements; it is listed only once.
+                if (!ProductsWithInvalidPrice.Contains(productCode))
+                {
+                    ProductsWithInvalidPrice.Add(productCode);
+                }
+
                 return "0"; // if user price is not a number, return a default "0"
             }
             return input;
